In the expense stamp detail validation, each code and stamp figure is selected twice, once for the empty check and again for its length or range check. Nothing ties the two together, so one can be altered without the other. Each field's checks should read as one declaration, with identical messages, limits and ordering.

The constructor declares two independent rules for each of eight properties: ExpenseCode, SlabID, SettlementType and TransactionType get NotEmpty and then MaximumLength, while StampPer, StampMin, StampMax and StampMultiple get NotEmpty and then a numeric bound. The property selector is therefore repeated every time, and a reader has to compare two lambdas to see that both lines concern the same field. The comment at StampPer even has to point out that the emptiness rule above it is separate. A slip in one selector would compile and quietly check the wrong field.

FluentValidation is built to chain validators on one RuleFor, and WithMessage applies to the validator just before it, so each message stays with its own check. I put the second check on an indented continuation line, because the messages are long enough to make a single line hard to scan. A shared helper for the code fields or the amounts would hide limits that differ, such as 20, 10 and 5, and would have to take the messages as arguments, which is no clearer. BuySellFlag has only one check, so it has nothing to join.

The point to be careful about is cascading. Separate rules both run, and chained validators also both run under the library's default of continuing. The case that shows it is an ExpenseCode of 25 spaces: NotEmpty rejects whitespace and MaximumLength(20) rejects the length, so the present lines give the empty message followed by the length message, and the chained form gives the same two in the same order. The numeric pairs cannot both fail at once, since an empty value is never also negative or above 100. If StampPer is a non-nullable number, 0 gives only the empty message before and after, and 100.5 gives only the range message. If the application sets a global cascade mode other than the default, the 25-space case could differ, so that still has to be checked.

The StampPer comment needs a small rewording, because the emptiness check will no longer be a rule of its own above the range check. The remark that StampMin and StampMax are never compared stays true and moves ahead of the StampMin declaration. The message texts stay exactly as they are, including the misspelt one for ExpenseCode, since callers may display or match them. A test should pin the two ordered messages for the 25-space code, plus the outcome for StampPer at 100 and at 100.5.

@@ -14,26 +14,26 @@
     {
         public ExpenseStampDetailValidation()
         {
-            RuleFor(xx => xx.ExpenseCode).NotEmpty().WithMessage("Expesnse ID Can't Be Empty");
-            RuleFor(xx => xx.ExpenseCode).MaximumLength(20).WithMessage("Expense Code Maximum Length Is 20");
-            RuleFor(xx => xx.SlabID).NotEmpty().WithMessage("Slab ID Can't Be Empty");
-            RuleFor(xx => xx.SlabID).MaximumLength(20).WithMessage("Slab ID Maximum Length Is 20");
-            RuleFor(xx => xx.SettlementType).NotEmpty().WithMessage("Settlement Type Can't Be Empty");
-            RuleFor(xx => xx.SettlementType).MaximumLength(10).WithMessage("Settlement No Maximum Length Is 10");
-            RuleFor(xx => xx.TransactionType).NotEmpty().WithMessage("Transaction Type Can't Be Empty");
-            RuleFor(xx => xx.TransactionType).MaximumLength(5).WithMessage("Transaction Type Maximum Length Is 5");
-            RuleFor(xx => xx.StampPer).NotEmpty().WithMessage("Stamp Duty % Can't Be Empty");
+            RuleFor(xx => xx.ExpenseCode).NotEmpty().WithMessage("Expesnse ID Can't Be Empty")
+                .MaximumLength(20).WithMessage("Expense Code Maximum Length Is 20");
+            RuleFor(xx => xx.SlabID).NotEmpty().WithMessage("Slab ID Can't Be Empty")
+                .MaximumLength(20).WithMessage("Slab ID Maximum Length Is 20");
+            RuleFor(xx => xx.SettlementType).NotEmpty().WithMessage("Settlement Type Can't Be Empty")
+                .MaximumLength(10).WithMessage("Settlement No Maximum Length Is 10");
+            RuleFor(xx => xx.TransactionType).NotEmpty().WithMessage("Transaction Type Can't Be Empty")
+                .MaximumLength(5).WithMessage("Transaction Type Maximum Length Is 5");
             // InclusiveBetween accepts both ends, so 0 and 100 pass and 100.5 fails. The NotEmpty
-            // rule above is separate, and for a non-nullable number it already rejects 0.
-            RuleFor(xx => xx.StampPer).InclusiveBetween(0,100).WithMessage("Stamp Duty % Between 0 to 100");
-            RuleFor(xx => xx.StampMin).NotEmpty().WithMessage("Stamp Minimum Can't Be Empty");
+            // check chained before it also runs, and for a non-nullable number it already rejects 0.
+            RuleFor(xx => xx.StampPer).NotEmpty().WithMessage("Stamp Duty % Can't Be Empty")
+                .InclusiveBetween(0,100).WithMessage("Stamp Duty % Between 0 to 100");
             // The minimum and maximum are each checked only against 0. No rule here compares
             // StampMin with StampMax, so a minimum above the maximum still passes.
-            RuleFor(xx => xx.StampMin).GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Minimum Value Greater or Equal then 0");
-            RuleFor(xx => xx.StampMax).NotEmpty().WithMessage("Stamp Maximum Can't Be Empty");
-            RuleFor(xx => xx.StampMax).GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Maximum Value Greater or Equal then 0");
-            RuleFor(xx => xx.StampMultiple).NotEmpty().WithMessage("Stamp Multiple Can't be Empty");
-            RuleFor(xx => xx.StampMultiple).GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Multiple Value Greater or Equal then 0");
+            RuleFor(xx => xx.StampMin).NotEmpty().WithMessage("Stamp Minimum Can't Be Empty")
+                .GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Minimum Value Greater or Equal then 0");
+            RuleFor(xx => xx.StampMax).NotEmpty().WithMessage("Stamp Maximum Can't Be Empty")
+                .GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Maximum Value Greater or Equal then 0");
+            RuleFor(xx => xx.StampMultiple).NotEmpty().WithMessage("Stamp Multiple Can't be Empty")
+                .GreaterThanOrEqualTo(0).WithMessage("Stamp Duty Multiple Value Greater or Equal then 0");
             RuleFor(xx => xx.BuySellFlag).NotEmpty().WithMessage("Buy Sell Flag Can't be Enpty");
         }
     }
